Launching the UI from the Toast plugin is fragile. Every toast that needs a launch starts its own background task, which can tie up a pool thread for up to ten seconds waiting its turn and then give up silently. Deactivation does not stop launches: a pass already sleeping between attempts still launches again, and it then fails on a disposed lock. A launch requested before activation reports success but fails in the background. Launch requests should be merged into one background worker. Deactivation should stop it promptly, and requests made while the plugin is inactive should be reported as failures.

Today CallBridgeApp checks the protocol and then calls Task.Run for every request. Each task waits on _CallBridgeAppMutex for up to 10000 ms. If it gets the mutex, it runs _CallBridgeAppRetryCount passes, launching cmd only while _ToastManager.GetCount() is above zero, with Thread.Sleep(10000) between attempts, and then releases the mutex. If the wait times out, the task ends without a launch and without a log entry. The method returns true as soon as the task is queued.

This design has several weak points, and they all come from tying "serialize launches" to "one task per request". A burst of Add calls creates one task per call. Each task blocks a thread-pool thread in WaitOne while the owner sleeps. A request whose wait runs out simply disappears, and whether the owner's second attempt covers its toast depends on timing. The mutex is created in OnActivate and disposed in OnDeactivate. A loop that is in its Thread.Sleep during deactivation still launches again if toasts are queued. It then calls ReleaseMutex on a disposed object and throws inside a task that nobody observes. Before OnActivate the field is null, so the background task throws a NullReferenceException while Add has already returned LaunchningUI.

What I want is a single launch worker that collects requests. Callers record "a launch is wanted", and at most one loop serves those requests. A request that arrives while the loop is busy turns into one more pass after the current one. It no longer needs its own parked task. Deactivation should cancel the worker, cut the wait between attempts short, and make later requests fail cleanly. The loop then stops launching for a plugin that is no longer active.

I considered keeping the mutex and replacing only Thread.Sleep with a cancellable wait. That still creates one task per request and still drops requests on timeout. Mutex is also thread-affine, which is the wrong tool for work that a pool thread should own. A named system mutex would be even heavier and adds nothing, because only this plugin instance launches. A plain lock object guarding a few fields is enough: a pending protocol, a running flag, the current loop task and a CancellationTokenSource. These fields replace _CallBridgeAppMutex, which is private, so nothing outside the class refers to it.

CallBridgeApp keeps its regex check and return type. Under the lock it refuses the request when _LaunchCancellation is null, meaning the plugin is not active. Otherwise it stores the protocol as pending. If a loop is already running, it returns true. If not, it marks the loop as running and starts RunLaunchLoop with the current token. The loop takes the pending protocol under the lock and clears it. It then runs one pass in LaunchWhileToastsQueued, which holds the old retry logic, and repeats. When nothing is pending, the loop clears the running flag under the same lock before it returns. That matters: if the flag were cleared outside the lock, a request could see "running", skip starting a loop, and then be lost when the loop exits.

The pass keeps the old semantics. It makes _CallBridgeAppRetryCount attempts, launches only while the queue is non-empty, uses the same cmd path and "/c start" arguments, and keeps the same 10000 ms gap, now named _CallBridgeAppRetryDelayMilliseconds. The gap uses token.WaitHandle.WaitOne, which returns true as soon as the token is cancelled, and the pass then returns without a second launch. The pass also checks the token before each attempt.

Deactivation is the trickiest part. OnDeactivate takes the lock and captures the token source and loop task. It clears _LaunchCancellation, the task reference, the running flag and the pending protocol, and cancels the source while still holding the lock. Any request from then on is refused. The loop leaves the shared state alone once its token is cancelled. Otherwise a slow old loop could clear the running flag of a loop started after a new OnActivate, which would let two loops run. OnDeactivate then waits up to _LaunchLoopStopTimeoutMilliseconds for the old task. It disposes the source only if the task has finished, because a pass still running could read the disposed wait handle. If the wait times out, the source is left for the garbage collector, which is harmless.

OnActivate creates a fresh source and resets the running flag and pending protocol. If it runs twice without a deactivation in between, it first cancels the previous source, so an older loop cannot keep launching alongside a new one. The client annunciator lookup stays as it is.

If the loop throws, for example from _LaunchProcess, it logs the exception and clears the running flag, provided its token is still live. The next request then starts a fresh loop and does not assume the broken one is still running. Any pending protocol left at that moment is served by that next request, because the next request sets it again.

Two cases show the difference. First, take three Add calls with OkToLanuch within one second after activation. Today that creates three tasks. The first launches at about 0 s and 10 s. The other two block pool threads in WaitOne, and whether each one runs another pass or times out silently depends on how long the first hold lasts. With the new code the first call starts the loop and the other two only set the pending protocol. After the first pass (launches at about 0 s and 10 s), the loop runs exactly one more pass and launches only if toasts are still queued. All three Add calls still return LaunchningUI. Second, take an Add before OnActivate. Today it returns LaunchningUI, and the task fails on the null mutex. Now CallBridgeApp logs "CallBridgeApp: launch requested while the Toast plugin is not active" and returns false, so Add returns Failed. The toast stays queued, as the Add comment already says for other failures that happen after queuing.

That second case is the only change callers see. RemoveToastFromActionCenterByFriendlyName and Add return Failed instead of LaunchningUI when they are called outside activation. Their comments have to say so, and the placeholder or toast stays queued in that case. OnStart presumably runs after OnActivate, so its reboot cleanup still launches. The ProximitySensor feature listener compares the result with Added and also ignores it, so it is unaffected.

Several comments now describe the mutex and need rewriting: the file header, the field comment, the OnActivate comment, and the GetCount comment that mentions CallBridgeApp's retry loop. The header now says that launches are merged into one loop that OnActivate enables and OnDeactivate stops. The System.Threading import is still needed for CancellationToken and CancellationTokenSource, and System.Threading.Tasks for Task.

Tests should use a stub for _LaunchProcess and cover these cases. A burst of requests during a pass leads to exactly one more pass, not one per request. Deactivating during the gap returns promptly and does not launch a second time. Requests before activation and after deactivation return false. Reactivation starts a working loop again. A pass with an empty queue launches nothing.

@@ -5,9 +5,9 @@
  * Disable, enable and reboot-toast bookkeeping goes through a metadata store, and every access to
  * it takes a lock on that store. ActionTriggered turns user clicks into telemetry, then dispatches
  * reboot and generic actions to a handler dictionary and any other action to the owning contract
- * through the command router. OnActivate must run before any launch, because it creates the mutex
- * that serializes the background launch tasks. OnStart clears toasts recorded before a restart and
- * then saves the persistent settings.
+ * through the command router. UI launches are coalesced into a single background loop that
+ * OnActivate enables and OnDeactivate stops; a launch requested while the plugin is not active is
+ * refused. OnStart clears toasts recorded before a restart and then saves the persistent settings.
  */
 namespace Torritix.Enterprise.Client.Framework.Plugin.Toast
 {
@@ -76,41 +76,117 @@
                 return false;
             }
 
+            // Only the latest protocol is kept: requests that arrive while the loop is busy are
+            // folded into one more pass after the current one, instead of each parking a
+            // background task of its own.
+            lock ( _LaunchSyncRoot )
+            {
+                // Before OnActivate or after OnDeactivate there is no loop to run the launch, so
+                // the request is refused and callers report Failed.
+                if ( _LaunchCancellation == null )
+                {
+                    _Logger.Error("CallBridgeApp: launch requested while the Toast plugin is not active");
+                    return false;
+                }
+
+                _PendingLaunchProtocol = protocol;
+                if ( _LaunchLoopRunning )
+                {
+                    return true;
+                }
+
+                _LaunchLoopRunning = true;
+                CancellationToken token = _LaunchCancellation.Token;
+                _LaunchLoopTask = Task.Run( () => RunLaunchLoop( token ) );
+            }
+
+            // The launch runs in the background, so the true returned here only means the launch
+            // was scheduled, not that the UI opened.
+            return true;
+        }
+
+        /// <summary>
+        /// Background loop that serves launch requests until none is pending or the plugin is
+        /// deactivated; at most one such loop owns the pending requests at a time.
+        /// </summary>
+        /// <param name="token">Cancelled by OnDeactivate.</param>
+        private void RunLaunchLoop( CancellationToken token )
+        {
+            try
+            {
+                while ( true )
+                {
+                    string protocol;
+                    lock ( _LaunchSyncRoot )
+                    {
+                        // A cancelled loop leaves the shared state alone; OnDeactivate has already
+                        // reset it and a later activation may own it by now.
+                        if ( token.IsCancellationRequested )
+                        {
+                            return;
+                        }
+
+                        // The running flag is cleared under the same lock that CallBridgeApp
+                        // takes, so a request cannot slip in between the last check and the exit.
+                        if ( _PendingLaunchProtocol == null )
+                        {
+                            _LaunchLoopRunning = false;
+                            return;
+                        }
+
+                        protocol = _PendingLaunchProtocol;
+                        _PendingLaunchProtocol = null;
+                    }
+
+                    LaunchWhileToastsQueued( protocol, token );
+                }
+            }
+            catch ( Exception ex )
+            {
+                _Logger.Error("RunLaunchLoop: Unexpected behavior encountered", ex);
+                lock ( _LaunchSyncRoot )
+                {
+                    // Lets the next request start a fresh loop instead of relying on this one.
+                    if ( !token.IsCancellationRequested )
+                    {
+                        _LaunchLoopRunning = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One launch pass for a single request.
+        /// </summary>
+        /// <param name="protocol">Validated application launch protocol.</param>
+        /// <param name="token">Ends the pass early when cancelled.</param>
+        private void LaunchWhileToastsQueued( string protocol, CancellationToken token )
+        {
             // Prepare the process to run
             string appPath = Environment.SystemDirectory + "\\cmd.exe";
             // cmd /c start passes the URI to the shell, which opens the handler registered for
             // that protocol.
             string arguments = "/c start " + protocol;
 
-            // The launch runs in the background, so the true returned below only means the launch
-            // was scheduled, not that the UI opened.
-            Task.Run(() =>
-            {
-                // Waits up to 10 seconds for the mutex so at most one launch loop runs at a time;
-                // if the wait times out, this task ends without launching anything.
-                if ( _CallBridgeAppMutex.WaitOne( 10000 ) )
-                {
-                    // With a retry count of 2, the loop launches, sleeps 10 seconds and launches
-                    // again, each time only while toasts are still queued, so a queue the UI
-                    // emptied in between skips the second launch.
-                    for ( int retryCount = 0; retryCount < _CallBridgeAppRetryCount; ++ retryCount )
-                    {
-                        if ( _ToastManager.GetCount() > 0)
-                        {
-                            _LaunchProcess( appPath, arguments, true );
-                        }
-                        if (retryCount < _CallBridgeAppRetryCount - 1)
-                        {
-                            Thread.Sleep(10000);
-                        }
-                    }
-                    // Released on the same thread that acquired it, which Mutex requires;
-                    // everything in between runs synchronously on that thread.
-                    _CallBridgeAppMutex.ReleaseMutex();
-                }
-            });
-
-            return true;
+            // With a retry count of 2, the pass launches, waits 10 seconds and launches again,
+            // each time only while toasts are still queued, so a queue the UI emptied in between
+            // skips the second launch. Cancellation ends the wait and the pass at once.
+            for ( int retryCount = 0; retryCount < _CallBridgeAppRetryCount; ++ retryCount )
+            {
+                if ( token.IsCancellationRequested )
+                {
+                    return;
+                }
+                if ( _ToastManager.GetCount() > 0 )
+                {
+                    _LaunchProcess( appPath, arguments, true );
+                }
+                if ( retryCount < _CallBridgeAppRetryCount - 1 &&
+                     token.WaitHandle.WaitOne( _CallBridgeAppRetryDelayMilliseconds ) )
+                {
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -168,15 +244,30 @@
 
         #region Fields
 
-        // Restricts UI launching to one task at a time.
-        private Mutex _CallBridgeAppMutex;
+        // Guards the launch scheduling state below; CallBridgeApp, the launch loop, activation
+        // and deactivation all take it.
+        private readonly object _LaunchSyncRoot = new object();
+
+        // Created by OnActivate, cancelled and cleared by OnDeactivate; null means launch
+        // requests are refused.
+        private CancellationTokenSource _LaunchCancellation;
+
+        // Latest protocol waiting for the launch loop, or null when nothing is pending.
+        private string _PendingLaunchProtocol;
+
+        // True while a launch loop owns the pending requests.
+        private bool _LaunchLoopRunning;
+
+        // The most recent launch loop, waited on briefly during deactivation.
+        private Task _LaunchLoopTask;
 
         /// <summary>
         /// Queues a new toast model built from a fresh id, the given friendly name, an empty
         /// contract and true, then launches the UI to fetch it; OnStart calls this for each
         /// reboot-toast name left from an earlier session. It returns LaunchningUI when the toast
         /// is queued and the launch is scheduled, FIDA when the package reports that state, and
-        /// Failed otherwise, including after a logged exception.
+        /// Failed otherwise, including when the plugin is not active (the placeholder then stays
+        /// queued) and after a logged exception.
         /// </summary>
         public ToastAddRemoveResult RemoveToastFromActionCenterByFriendlyName(string friendlyName)
         {
@@ -285,7 +376,8 @@
                 bool addedToQueue = _ToastManager.Add(toast);
                 if (addedToQueue)
                 {
-                    // OkToLanuch launches the UI to fetch the queue, while FIDA leaves the toast
+                    // OkToLanuch asks the launch loop to fetch the queue and returns Failed, with
+                    // the toast left queued, when the plugin is not active; FIDA leaves the toast
                     // queued without a launch; any other status that reaches this point returns
                     // Failed, and the toast stays queued.
                     if (appLaunchStatus == AppLaunchStatus.OkToLanuch)
@@ -716,6 +808,16 @@
         /// Number of times to retry when launching UI.
         /// </summary>
         private const int _CallBridgeAppRetryCount = 2;
+
+        /// <summary>
+        /// Pause between launch attempts in one pass; deactivation cuts it short.
+        /// </summary>
+        private const int _CallBridgeAppRetryDelayMilliseconds = 10000;
+
+        /// <summary>
+        /// How long OnDeactivate waits for a running launch loop to notice cancellation.
+        /// </summary>
+        private const int _LaunchLoopStopTimeoutMilliseconds = 5000;
         /// <summary>
         /// The Function to launch process in user context.
         /// </summary>
@@ -828,10 +930,16 @@
         
         protected override void OnActivate()
         {
-            // CallBridgeApp waits on this mutex, so activation must come before any Add or removal
-            // that launches the UI.
-            _CallBridgeAppMutex = new Mutex();
-            
+            // Enables CallBridgeApp; until this runs, any Add or removal that launches the UI is
+            // refused. A loop left from an earlier activation is cancelled so only one can run.
+            lock (_LaunchSyncRoot)
+            {
+                _LaunchCancellation?.Cancel();
+                _LaunchCancellation = new CancellationTokenSource();
+                _LaunchLoopRunning = false;
+                _PendingLaunchProtocol = null;
+            }
+
             if (clientAnnunciator == null)
             {
                 clientAnnunciator = CommandRouter.Get<IClientAnnunciator>();
@@ -840,7 +948,46 @@
 
         protected override void OnDeactivate()
         {
-            _CallBridgeAppMutex?.Dispose();
+            CancellationTokenSource launchCancellation;
+            Task launchLoopTask;
+
+            // Refuses new launches, drops any pending one and tells a running loop to stop, which
+            // also interrupts its wait between attempts.
+            lock (_LaunchSyncRoot)
+            {
+                launchCancellation = _LaunchCancellation;
+                launchLoopTask = _LaunchLoopTask;
+                _LaunchCancellation = null;
+                _LaunchLoopTask = null;
+                _LaunchLoopRunning = false;
+                _PendingLaunchProtocol = null;
+                launchCancellation?.Cancel();
+            }
+
+            if (launchCancellation == null)
+            {
+                return;
+            }
+
+            bool loopStopped = true;
+            if (launchLoopTask != null)
+            {
+                try
+                {
+                    loopStopped = launchLoopTask.Wait(_LaunchLoopStopTimeoutMilliseconds);
+                }
+                catch (AggregateException ex)
+                {
+                    _Logger.Error("OnDeactivate: launch loop ended with an error", ex);
+                }
+            }
+
+            // The loop reads the token's wait handle, so the source is disposed only once the
+            // loop has finished; otherwise it is left for the garbage collector.
+            if (loopStopped)
+            {
+                launchCancellation.Dispose();
+            }
         }
 
         protected override void OnStart()
@@ -1003,8 +1150,8 @@
             int listCount = 0;
             lock (_ToastNotificationList)
             {
-                // Read under the lock; CallBridgeApp's retry loop uses this count to decide
-                // whether to launch again.
+                // Read under the lock; the background launch loop checks this count before each
+                // launch attempt to decide whether the UI still has toasts to fetch.
                 listCount = _ToastNotificationList.Count;
             }
             return listCount;
